When new hotspots are applied to a player, any hotspot without balancing data is kept off the scout target but still returned to the caller as if it had spawned. Return only hotspots that have balancing data. Auto-collect hotspots must still be returned.

The loop looks up balancing data for each hotspot, builds a ScoutTargetHotspotSharedGameData wrapper and puts it in the returned list, and only then decides whether to attach it. That decision lumps two different cases into one condition: balancingData being null, and a MissionType of AutoCollect. Both skip AddScoutTargetHotspot, and both have already been returned. For AutoCollect this makes sense, since the hotspot is known and the caller probably wants to present or collect it. For a hotspot with no balancing data it does not: the caller gets a wrapper for something that the target does not hold and whose definition cannot be found.

Take one matching target and three hotspots: h1 normal, h2 AutoCollect, and h3 with a NameId for which GetBalancingData gives null. Today the result is [h1, h2, h3] while only h1 is attached. With the null case decided first, the result is [h1, h2] and h1 is still the only one attached. If h3 is the only hotspot sent, the result goes from [h3] to an empty list.

I want to split the condition rather than move the whole filter above the Add call. Moving it whole would be shorter, but it would also drop h2 from the result, and callers probably rely on getting auto-collect hotspots back. Throwing on missing balancing data is the other option, but the present code already tolerates that case, and SocialChanges has been applied by then, so an exception would leave the player half updated. Skipping before the wrapper is constructed also means no wrapper is built around a NameId that the balancing provider does not know.

The comment above the list says that unattached hotspots are included without distinction, so it has to separate the two cases, and its example should cover the third hotspot. A test should pin down the mixed case, checking both the returned list and its order and what ends up on the target, plus the case where the only hotspot has no balancing data. It still has to be checked that no caller matches the returned list by index against NewScoutTargetHotspot, because the two can now differ in length even when a target matches.

@@ -72,9 +72,10 @@
             SocialChanges.ApplyChangesOnMessages(player.SocialEnvironment);
 
             // The returned list gets one wrapper per hotspot for each matching target, including
-            // hotspots that are not attached. Example: with h1 (normal) and h2 (AutoCollect) and
-            // one matching target, the result is [h1, h2] but only h1 is attached; with no
-            // matching target it is empty.
+            // AutoCollect hotspots, which are not attached. Hotspots without balancing data are
+            // neither returned nor attached. Example: with h1 (normal), h2 (AutoCollect) and h3
+            // (no balancing data) and one matching target, the result is [h1, h2] but only h1 is
+            // attached; with no matching target it is empty.
             var hotspots = new List<ScoutTargetHotspotSharedGameData>();
             foreach (var target in player.ScoutTargets)
             {
@@ -84,13 +85,18 @@
                 foreach (var hotspot in NewScoutTargetHotspot)
                 {
                     var balancingData = scoutTargetHotspotBalancing.GetBalancingData(hotspot.NameId);
+                    // A hotspot without balancing data cannot be played, so it is not reported to
+                    // the caller either.
+                    if (balancingData == null)
+                        continue;
+
                     var sharedGameHotspot = new ScoutTargetHotspotSharedGameData(hotspot, scoutTargetHotspotBalancing);
-                    // Added to the result before the filter below, which is why filtered hotspots
-                    // still appear in the returned list.
+                    // Added to the result before the filter below, which is why AutoCollect
+                    // hotspots still appear in the returned list.
                     hotspots.Add(sharedGameHotspot);
-                    // Missing balancing data or an AutoCollect mission type keeps the hotspot off
-                    // the target; the others go through AddScoutTargetHotspot.
-                    if (balancingData == null || balancingData.MissionType == MissionTemplateType.AutoCollect)
+                    // An AutoCollect mission type keeps the hotspot off the target; the others go
+                    // through AddScoutTargetHotspot.
+                    if (balancingData.MissionType == MissionTemplateType.AutoCollect)
                         continue;
 
                     target.AddScoutTargetHotspot(sharedGameHotspot);
